The camera panel gives no sign when it is handed values it cannot represent. A selected index past the end of the camera list leaves no row marked, a save, remove or selection can go out for a camera that has no row, and a field of view beyond the slider's limits is shown as another value. Each case should leave a console warning that identifies the panel and gives the values involved, so that a wrong camera state can be traced. Normal use must stay quiet, and what the panel does must not change.

The panel is a thin layer between the settings menu and ControlerExternalViewer.Instance. It turns a camera count and a selected index into rows, and it forwards button actions. Everything it receives is trusted, and nothing in the lines I am touching says so when a value makes no sense. When the panel and the controller disagree, the only symptom is a list with nothing highlighted or a click with an odd result, and the console offers no starting point.

The first gap is in SetCameras. Each row is marked with i == indexCameraSelected, so an index that no i reaches simply marks nothing. With nbCamera 3 and indexCameraSelected 5, the loop builds three rows, compares 0, 1 and 2 with 5, and finishes in silence. On screen that looks the same as the legitimate -1. After the change the same call still builds three unmarked rows, but it also logs "[UICamerasPanelExternalViewer] Selected camera index is outside the list, no row is marked (nbCamera: 3, indexCameraSelected: 5)".

That check has to avoid crying wolf. An index of -1 is the ordinary way of saying that no camera is selected, so it stays quiet. An empty page stays quiet too, whatever the index, because there is no row to mark, and a caller may well pass 0 there. The condition therefore requires nbCamera above zero and an index that is either below -1 or at least nbCamera. With three cameras, 2 is silent and 3 warns.

The second gap concerns the actions. Save marks the page as modified and calls UpdateCurrentCameraPositionInCurrentPage without looking at whether a camera is selected. Remove and select pass their index straight on. To judge these I need to know what the list last contained, so SetCameras now keeps the count and the selected index in two private fields. They are assigned before the rows are created, so a callback fired by a row always compares against the current list. Their starting values, 0 and -1, describe a panel that has not been filled yet.

As an example, take SetCameras(3, -1) followed by a click on save. Today the page is marked as modified and the controller is called, with no trace that nothing was selected. With the new lines both still happen in that order, and between them comes a warning that save was requested for camera index -1, which has no row in the list, followed by the count and the selected index. If the controller ignores such a save, which is still to be checked, the user probably only sees that the position was not kept, and the warning explains why.

I considered returning early in these cases and decided against it. The controller owns the cameras of the page, and the panel only knows what it was last told. A refusal here could block an action that the controller would handle correctly, and it would change behaviour when only visibility is wanted. So WarnIfCameraNotListed reports and nothing more. In remove and select it runs before the call is forwarded, since the controller probably triggers a rebuild of the list, and a check made afterwards would compare the index with the wrong count.

The third gap is the field of view. SetSliderFov assigns _sliderFov.value, and a Unity slider quietly limits what it is given to its minValue and maxValue. The settings menu passes the main camera's fieldOfView here, so a value outside the limits leaves the slider showing something the camera is not using. The limited value is probably not sent back to the camera at that moment, so the mismatch would surface only when somebody next moves the slider.

With limits of 1 and 179, which is the range the scene template gives this slider, a value of 60 is written as before and logs nothing. A value of 0.5 ends up displayed as 1; today that passes unnoticed, and now a warning gives 0.5 together with both limits. I compare against the limits before the assignment instead of reading the value back afterwards, because a slider set to whole numbers would also differ after rounding, and that is ordinary configuration which deserves no warning.

I leave field-of-view changes made by dragging unlogged. They can arrive many times during one gesture and would bury the messages that matter. For the same reason there is no log for successful actions. All messages share one prefix so they can be filtered, and each passes the panel's game object as context, so selecting the message in the editor points to the right object.

A test should pin down both the warnings and the silence. SetCameras(3, 5) warns once, while (3, 2), (3, -1) and (0, 0) do not. Saving after (3, -1) warns and still reaches the controller, and saving after (3, 1) is silent. For the slider, the limits themselves are silent and a value just beyond either one warns, with the slider still ending on the nearest limit.

@@ -26,6 +26,42 @@
     /// </summary>
     private bool _forceNoModification = false;
 
+    /// <summary>
+    /// Prefix of every message logged by this panel, so they can be filtered in the console.
+    /// </summary>
+    private const string LogPrefix = "[UICamerasPanelExternalViewer] ";
+
+    /// <summary>
+    /// Camera count and selected index received by the last SetCameras call. They are only read to
+    /// write diagnostics and never decide what the panel does.
+    /// </summary>
+    private int _nbCameraListed = 0;
+    private int _indexCameraListed = -1;
+
+    #endregion
+
+    #region DIAGNOSTICS
+
+    /// <summary>
+    /// Warns when an action targets an index that has no row in the list. It only reports: the
+    /// action is still forwarded, because ControlerExternalViewer owns the cameras of the page.
+    /// </summary>
+    private void WarnIfCameraNotListed(string action, int index)
+    {
+        if (index >= 0 && index < _nbCameraListed)
+        {
+            return;
+        }
+
+        Debug.LogWarning(LogPrefix + action + " requested for camera index " + index
+            + ", which has no row in the list (" + DescribeCameraList() + ")", this.gameObject);
+    }
+
+    private string DescribeCameraList()
+    {
+        return "nbCamera: " + _nbCameraListed + ", indexCameraSelected: " + _indexCameraListed;
+    }
+
     #endregion
 
     #region UI
@@ -41,6 +77,16 @@
             InstanceGenericList();
         }
         ClearList();
+
+        _nbCameraListed = nbCamera;
+        _indexCameraListed = indexCameraSelected;
+
+        // -1 is the normal way to mark no row, and an empty page has no row to mark
+        if (nbCamera > 0 && (indexCameraSelected < -1 || indexCameraSelected >= nbCamera))
+        {
+            Debug.LogWarning(LogPrefix + "Selected camera index is outside the list, no row is marked ("
+                + DescribeCameraList() + ")", this.gameObject);
+        }
 
         for (int i = 0; i < nbCamera; i++)
         {
@@ -80,6 +126,8 @@
     public void OnClickSaveCameraButton()
     {
         SetCurrentPageAsModified();
+        // nothing here stops a save while no camera is selected, so at least leave a trace of it
+        WarnIfCameraNotListed("Save", _indexCameraListed);
         ControlerExternalViewer.Instance.UpdateCurrentCameraPositionInCurrentPage();
     }
     public void OnValueChangeFovCamera(float fov)
@@ -96,6 +144,7 @@
     private void RemoveCameraWithIndexInCurrentPage(int index)
     {
         SetCurrentPageAsModified();
+        WarnIfCameraNotListed("Remove", index);
         ControlerExternalViewer.Instance.RemoveCameraWithIndexInCurrentPage(index);
     }
     /// <summary>
@@ -104,6 +153,8 @@
     /// </summary>
     private void SelectCameraWithIndexInCurrentPage(int index)
     {
+        // checked before forwarding, because the list may be rebuilt by the call
+        WarnIfCameraNotListed("Selection", index);
         ControlerExternalViewer.Instance.ChangeCameraWithIndexInCurrentPage(index);
         ForceScrollToCurentElement(index, false);
     }
@@ -124,6 +175,13 @@
         if (isInteractable)
         {
             _sliderFov.interactable = true;
+            // the slider limits the value silently and would then show another FOV than the one given
+            if (value < _sliderFov.minValue || value > _sliderFov.maxValue)
+            {
+                Debug.LogWarning(LogPrefix + "FOV " + value + " is outside the slider range ("
+                    + _sliderFov.minValue + " to " + _sliderFov.maxValue + "), the slider shows the nearest limit",
+                    this.gameObject);
+            }
             _sliderFov.value = value;
             HandleSliderState(true);
         }
